A compliance template that does not use the limit on elements differing from the reference should still work. Today, if that section is missing, NoOfDifferentElementsFromReference is null, although the element validator reads its ExpectedValue. A limit that is present but switched off still stops the template from loading when its Value is blank or not a number.

A missing section should read as a limit that is not validated, with an expected value of 0. A switched-off limit with an unreadable Value should load as 0. With no elements node at all, CustomElements should be empty instead of null. A switched-on limit must still reject a bad Value.

The constructor treats the limit on differing elements as optional, but it expresses "not configured" as null. It creates the ComplianceInfo<int> only inside the branch where diffElementsNode exists, and the comment there says outright that consumers see null when the section is missing. The header comment says the same for a null elements node, where CustomElements is null as well.

That contract does not fit how the values are used. OlmElementValidator assigns NoOfDifferentElementsFromReference.ExpectedValue to a local and also asks the same object for ToValidate. It probably reads ExpectedValue first, with no null check, so a template that validates elements but has no limit section would end in a NullReferenceException. The object already has a way to say "do not check this", namely ToValidate set to false, so null is a second and more dangerous way of saying the same thing.

The second half of the problem is in the line that fills ExpectedValue. It passes Value to Convert.ToInt32 regardless of the flag read just before it. Convert.ToInt32 returns 0 for a null string, but it throws FormatException for an empty string or for text that is not a number, and OverflowException for a number too large for an int. A user who switches the limit off and clears the number would therefore lose the whole template over a value that nobody is going to compare.

I could guard each consumer against null instead, but every present and future reader would then have to remember the rule, and the cause would stay here. Setting both members before any node is inspected covers the missing section and the null node with the same few statements. I set ToValidate to false and ExpectedValue to 0 explicitly, so that the meaning of an absent section is stated in this constructor and does not depend on the defaults of ComplianceInfo<int>. The limit branch then only overwrites the two members, and its own null check and allocation have no purpose any more.

For the unreadable value, the simplest idea is to skip Value entirely when the limit is off. I reject that because ExpectedValue would change from 3 to 0 for a template that holds Validate false and Value 3, and the validator does read ExpectedValue into a local. So a switched-off limit still reports its number when there is one, and falls back to 0 only when the text cannot be parsed. A switched-on limit keeps going through Convert.ToInt32, because silently turning a typing mistake into a limit of 0 would change the verdict on a job.

Take an elements node with Validate true and no limit section. Under the present lines NoOfDifferentElementsFromReference is null after construction, and reading ExpectedValue from it throws. Under the new lines it is an object with ToValidate false and ExpectedValue 0, so a caller that asks ToValidate skips the limit. Now take a limit section with Validate false and a Value that comes back as an empty string. Today Convert.ToInt32 throws FormatException and the constructor fails, whereas afterwards int.TryParse fails quietly and ExpectedValue is 0.

Some cases have to keep their results. Validate true with Value 3 gives 3, and Validate true with Value abc still throws FormatException. A Value that comes back as null gives 0 whether the flag is on or off, as it does now. Both int.TryParse without a style and Convert.ToInt32 on a string accept the same integer format under the current culture, so no number that is readable today becomes unreadable. The Validate flag of the limit is still parsed strictly, since guessing whether a check is on would be worse than failing.

The visible difference for callers is that neither member is null after construction any more. Code that uses null to detect a missing section would have to look at ToValidate instead, and that still has to be checked across the program. The setters stay public, so a caller can still assign null afterwards; the promise covers only what the constructor leaves behind. The header comment becomes false in its last sentence, so it has to change too, and the property deserves a short remark on what an absent section looks like.

Tests should pin down the null node, with an empty CustomElements and a limit of false and 0, and an elements node without the limit section with the same limit. They should also cover the switched-off limit with an empty Value, with abc and with 3, expecting 0, 0 and 3. Finally, a switched-on limit with abc must still throw, so that the leniency does not leak into limits that count.

@@ -1,8 +1,10 @@
 /*
  * Reads the elements section of a compliance template: whether elements are validated, whether the
  * user changed them, an optional limit on elements differing from the reference, and a list of
- * custom element entries with their own validate flag. A null node leaves every property at its
- * default, with CustomElements and NoOfDifferentElementsFromReference both null.
+ * custom element entries with their own validate flag. A missing section counts as not validated:
+ * after construction NoOfDifferentElementsFromReference and CustomElements are never null, even
+ * for a null node. The limit is then switched off with an expected value of 0, and the list is
+ * empty.
  */
 namespace Ralsanex.Compliance.OLM
 {
@@ -19,6 +21,8 @@
 
         public bool ElementsModifiedByUser { get; }
 
+		// Switched off, with an expected value of 0, when the template has no such section. Check
+		// ToValidate, not null, to find out whether the limit applies.
 		public ComplianceInfo<int> NoOfDifferentElementsFromReference { get; set; }
 
         public bool ToValidateCustomElementInfo { get; }
@@ -30,6 +34,15 @@
 
         public ElementTemplate(XmlNode elementsNode)
         {
+            // Set before any node is read, so that a missing section means "do not validate"
+            // and consumers can use both members without a null check.
+            this.NoOfDifferentElementsFromReference = new ComplianceInfo<int>
+            {
+                ToValidate = false,
+                ExpectedValue = 0
+            };
+            this.CustomElements = new List<CustomElementInformation>();
+
             if (elementsNode != null)
             {
                 // Convert.ToBoolean yields false for a null string and throws FormatException for
@@ -38,21 +51,14 @@
 
                 this.ElementsModifiedByUser = Convert.ToBoolean(XmlOperations.GetValueFromNode(elementsNode, "ElementsModifiedByUser", true));
 
-                this.CustomElements = new List<CustomElementInformation>();
                 var diffElementsNode = XmlOperations.GetNode(elementsNode, "NoOfDifferentElementsFromReference");
                 var customElementInfoNode = XmlOperations.GetNode(elementsNode, "CustomElementInformation");
                 if (diffElementsNode != null)
                 {
-	                // The entry is created only when its child node exists, so consumers see null
-	                // when that section is missing.
-	                if (this.NoOfDifferentElementsFromReference == null)
-	                {
-		                this.NoOfDifferentElementsFromReference =
-			                new ComplianceInfo<int>();
-	                }
-
 	                this.NoOfDifferentElementsFromReference.ToValidate = Convert.ToBoolean(XmlOperations.GetValueFromNode(diffElementsNode, "Validate", true));
-                    this.NoOfDifferentElementsFromReference.ExpectedValue = Convert.ToInt32(XmlOperations.GetValueFromNode(diffElementsNode, "Value", true));
+                    this.NoOfDifferentElementsFromReference.ExpectedValue = ReadDifferentElementsLimit(
+                        diffElementsNode,
+                        this.NoOfDifferentElementsFromReference.ToValidate);
                 }
 
                 if (customElementInfoNode != null)
@@ -75,5 +81,23 @@
         }
         #endregion
 
+        #region Private Methods
+
+        // A limit that is switched on must hold a valid number, so bad text throws. A limit that is
+        // switched off keeps its number if it has one and otherwise reads as 0, because an unused
+        // value must not stop the template from loading.
+        private static int ReadDifferentElementsLimit(XmlNode diffElementsNode, bool toValidate)
+        {
+            string value = XmlOperations.GetValueFromNode(diffElementsNode, "Value", true);
+            if (toValidate)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            int limit;
+            return int.TryParse(value, out limit) ? limit : 0;
+        }
+        #endregion
+
         }
 }
